Empty program tiles end up in the wrong place. When a deletion frees a slot in the middle, or when adding a program leads to a lower free slot, the new empty tile always lands at the end of the panel, so the numbers no longer run in order. A free slot that is already on display can also get a second identical tile. Empty tiles should appear at their slot's position among the other programs, and each free slot should have only one, so that operators can find a program by its number.

Both handlers end the same way. Once they have found a free slot they build a UIProgram for it and call wrapPanel.Children.Add, which always puts the tile last. The slot number decides which structs and which record the tile stands for, but it has no influence on where the tile appears. The panel is therefore in numeric order only as long as the free slot happens to be higher than everything already on display.

The delete path breaks that in its own documented example. With slots 0 to 9 occupied and slot 4 deleted, the search stops at 4 and a tile for slot 4 is created. Today a panel that ran 0 to 9 then runs 0, 1, 2, 3, 5, 6, 7, 8, 9, 4. The gap is filled, but at the far end, where nobody looking for the fifth program would search. With the new placement the first tile with a higher number is slot 5, which sits at index 4 after the removal, so the new tile goes in at index 4 and the panel runs 0 to 9 again.

The add path has the same weakness, because it searches for the lowest free record rather than the one following this tile. If slots 0 to 5 are occupied, slot 6 is empty and slot 2 is then deleted, fewer than nine slots are occupied and no tile is added. When the user later fills slot 6, the search returns 2, and today the tile for slot 2 is placed after slot 6. Under the new lines it lands in front of slot 3.

The second half of the problem is that neither handler looks at what the panel already contains. Take slots 0 to 9 occupied with an empty tile for slot 10 behind them, which the add search allows since it runs up to slot 99. Deleting slot 4 brings a tile for slot 4, and pressing add on it makes 10 the lowest free slot. Today that appends a second tile for slot 10, with the tile for slot 4 between it and the first one. Both offer the same slot, and using them one after the other would probably set the same structs up twice.

I want one private method, showEmptySlot, that takes the slot number and does the whole placement, with both handlers calling it. The rule is identical in both, and keeping two copies of a scan over the panel would invite them to drift apart. The method creates the control itself, so no tile is built at all when one for that slot is already there.

An alternative would be to clear the panel and rebuild every tile from the records. That would also give the right order, but it throws away live controls and their bindings for the sake of one tile, and it would drop anything else the panel may hold. Sorting the children after an Add has the same drawback of moving elements that are already in the right place. Inserting at a computed index touches nothing but the new tile.

The scan starts with the position set to the child count, so when no higher slot exists the tile goes to the end, exactly where Add puts it now. Insert accepts an index equal to the count, so that case needs no separate branch. The loop keeps the first index at which a higher number occurs and continues to the end instead of stopping there, because an empty tile for the same slot could sit further back if the panel is already out of order. Children that are not UIProgram are skipped and keep their relative order.

The duplicate check asks for an equal tempNumber and also for ProgramIsPresent to be false. Only an empty tile can stand in for the one about to be made; a tile that still displays a program for that slot should not suppress the empty one. In the delete handler the removed tile should already be out of the panel by this point, so it cannot match itself, and in the add handler the search has moved past the current slot, as the comment's example of slot 3 leading to 4 says.

When a tile is offered at all does not change: the nine-slot condition after a delete and the limit of 100 on add stay as they are. The date and time converters nested in a UIProgram class, which other screens use for their bindings, are not involved. What I still have to check is whether the program list relies on the newest tile being the last child; I think that is unlikely. Several comments say that tiles are appended, so those need to follow the new behaviour.

A test should build a panel with tiles 0 to 9, free slot 4 and check that the tempNumber values run 0 to 9 afterwards. A second case should keep an empty tile for slot 10, refill slot 4 and expect exactly one tile with number 10. A third should fill the highest slot with nothing free below it and expect the next empty tile at the end.

@@ -4,8 +4,9 @@
  * tool.program_record at its index holds 1, and the tile then reaches the slot's data structs in
  * tool.dataStructsHash through keys made of a prefix and the slot number, such as
  * PROGRAM_SELECT_PRIV:3 or PROGRAM_STEP_PRIV:3:4. Adding a program creates those structs and sets
- * the record to 1, while deleting removes them and sets it to 0; both paths may append another
- * empty tile to the panel. The main button opens the program page only when all twelve structs of
+ * the record to 1, while deleting removes them and sets it to 0; both paths may put another empty
+ * tile into the panel, at the position given by its slot number and at most once per free slot.
+ * The main button opens the program page only when all twelve structs of
  * the slot have an accepted state, and two nested converters turn a DateTime into display text.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Panel that holds this tile and its sibling tiles; the delete handler removes this tile
-        /// from it, and the delete and add handlers append new tiles to it.
+        /// from it, and the delete and add handlers insert new empty tiles into it in the order of
+        /// their slot numbers.
         /// </summary>
         public WrapPanel wrapPanel { get; set; }
         private Tool tool;
@@ -443,7 +445,8 @@
             }
             // Exactly nine occupied slots after the delete: with slots 0 to 9 all occupied and
             // slot 4 deleted, the count is 9, the search below stops at 4, and a new empty tile
-            // for slot 4 is appended; with fewer than nine occupied, no tile is added.
+            // for slot 4 is placed in front of the tile for slot 5; with fewer than nine occupied,
+            // no tile is added.
             if (anzahl == 9)
             {
                 byte freeSlot = 0;
@@ -454,16 +457,40 @@
                 }
                 if (anzahl == 9)
                 {
-                    UIProgram program = new UIProgram(tool, wrapPanel, freeSlot);
-                    wrapPanel.Children.Add(program);
-                }
-            }
+                    showEmptySlot(freeSlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an empty tile for the given free slot into the panel, in front of the first tile
+        /// with a higher slot number. If the panel already holds an empty tile for that slot,
+        /// nothing is added.
+        /// </summary>
+        private void showEmptySlot(byte slot)
+        {
+            // Stays at the end of the panel when no tile has a higher slot number.
+            int position = wrapPanel.Children.Count;
+            // Runs over all children even after the position is found, because an empty tile for
+            // the same slot may still follow if the panel is not in order.
+            for (int i = 0; i < wrapPanel.Children.Count; i++)
+            {
+                UIProgram tile = wrapPanel.Children[i] as UIProgram;
+                // Other elements in the panel have no slot number and are skipped.
+                if (tile == null)
+                    continue;
+                if (tile.tempNumber == slot && !tile.ProgramIsPresent)
+                    return;
+                if (tile.tempNumber > slot && i < position)
+                    position = i;
+            }
+            wrapPanel.Children.Insert(position, new UIProgram(tool, wrapPanel, slot));
         }
 
         /// <summary>
         /// Turns this empty slot into a program: creates all twelve structs from the PROGRECORD
-        /// struct, marks the slot as occupied, binds the tile, and then appends an empty tile for
-        /// the next free slot.
+        /// struct, marks the slot as occupied, binds the tile, and then shows an empty tile for
+        /// the lowest free slot, unless the panel already has one.
         /// </summary>
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
@@ -537,7 +564,8 @@
             //show next program that is not registed yet
             byte uiSlot;
             // Finds the lowest slot whose record is 0; with slots 0 to 2 occupied and this tile
-            // being slot 3, the search now stops at 4 and a tile for slot 4 is added.
+            // being slot 3, the search now stops at 4 and a tile for slot 4 is added, unless the
+            // panel already shows an empty one for it.
             for (uiSlot = 0; uiSlot < 100; uiSlot++)
             {
                 if (tool.program_record[uiSlot].numberValue == 0)
@@ -547,8 +575,7 @@
             // is added.
             if (uiSlot != 100)
             {
-                UIProgram program = new UIProgram(tool, wrapPanel, uiSlot);
-                wrapPanel.Children.Add(program);
+                showEmptySlot(uiSlot);
             }
         }
     }
